The test meant to prove that version lines read the same on a device that writes decimals with a comma is weak. It checks that the "Version 0.9 is out" message is absent after only two frames, while the other tests wait sixty frames for the menu message to be set. It also changes the culture only on the test's own thread. The test should wait until the settings are applied, check both menus, and cover whatever thread the fetch runs on.

The comma-culture test sets `CultureInfo.CurrentCulture` to de-DE. It then sends a file with a 0.9 version message and a 1.0 update prompt, goes to the main menu, and steps `Frames(2)`. After that it asserts the confirm screen is up and that `MenuMessage(gc.mainMenuGUI)` is not "Version 0.9 is out". The first test treats the menu message as settled only after `Frames(60)`, once `SettingsOnline.settingsReady` is true. After two frames, the absence of the 0.9 message may only mean the text has not been written yet. The one check that tells a comma-reading bug apart from a correct reading can therefore pass for the wrong reason.

The confirm-screen check does not close that gap. If the lines are parsed with the device's culture, a dot in de-DE is probably taken as a group separator. "1.0" would then read as 10 and "0.9" as 9. Both lie above this version, so the prompt still appears and the confirm state is reached either way. Only the 0.9 message tells the two readings apart. Today it is checked early and only on the landscape menu, not on `gc.mainMenuGUIP`. The culture is also set only for the test thread. If the fetch or its parsing probably runs on another thread, that thread keeps the default culture and the test proves nothing.

I want the culture switch in one place, with its restore in a `finally`, as the test does now. The switch should cover `CultureInfo.DefaultThreadCurrentCulture` as well, so threads started during the steps also write decimals with a comma. A small helper in the class does this: it takes a culture name and the steps, sets both properties, and puts back both previous values. `DefaultThreadCurrentCulture` is usually null, and setting it back to null is valid. I could repeat the two extra assignments and restores inline, but that leaves the next culture case to copy the same four lines and risk forgetting one.

The test itself keeps every check it has. It still asserts `State.confirmAction` after two frames, because the prompt appears quickly. It then steps sixty more frames, asserts `SettingsOnline.settingsReady`, and checks that neither `gc.mainMenuGUI` nor `gc.mainMenuGUIP` shows "Version 0.9 is out". Stepping frames while the confirm screen is up should leave the menu text free to be written, since the message is set on the menu objects rather than through the state.

Take the same lines under de-DE with a culture-bound parse. At frame two the menu may still hold its default text, so the present assertion passes. With the wait, the 0.9 message would have replaced the text by frame sixty-two, and the new assertions fail as they should. With a culture-invariant parse, 0.9 stays below this version, the message never appears, and the test passes on both menus.

@@ -48,6 +48,16 @@
 
 	string MenuMessage(GameObject menu) { return menu.transform.Find("InfoMessage/InfoMessageText").GetComponent<Text>().text; }
 
+	// Runs the steps with the device writing numbers as the named culture does, on this thread and on any thread
+	// started meanwhile (the fetch may read the file on one), and puts both cultures back afterwards.
+	void InCulture(string name, Action steps)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture, threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+		try { steps(); }
+		finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = threadDefault; }
+	}
+
 	[Fact]
 	public void TheServersMainMenuMessageShowsOnTheMainMenu()
 	{
@@ -75,20 +85,22 @@
 	[Fact]
 	public void VersionLinesReadAlikeWhereTheDeviceWritesDecimalsWithAComma()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German formats decimals with a comma; the version lines must still read 0.9 and 1.0 as
 		// numbers.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		InCulture("de-DE", () =>
 		{
 			ServerSends("Version Update", "0.9", "Version 0.9 is out", "Version Update Prompt", "1.0", "https://store.example/snaky");
 			ToMainMenu();
 			Frames(2);
-			// The 1.0 prompt line puts up the confirm screen, and the 0.9 message is not shown.
+			// The 1.0 prompt line puts up the confirm screen.
 			Assert.Equal(State.confirmAction, gc.GetState());
+			// The menu message is set only once the fetch is done, so the 0.9 message is looked for after the
+			// sixty frames the other tests wait, and on both menus.
+			Frames(60);
+			Assert.True(SettingsOnline.settingsReady);
 			Assert.NotEqual("Version 0.9 is out", MenuMessage(gc.mainMenuGUI));
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+			Assert.NotEqual("Version 0.9 is out", MenuMessage(gc.mainMenuGUIP));
+		});
 	}
 
 	[Fact]
